The daily allow-times record holds how many uses a plan permits per day, but offers no way to learn how many are left once some are used. Let callers get the remaining count from the day's usage, never below zero, and no value when no limit is recorded, so each caller need not work it out alone.

The entity keeps the daily limit in allowTimes, an int?, and the comment above it says outright that the class only stores the number and neither counts uses nor compares anything against it. So any code that wants to know whether a plan can still be used today has to do the subtraction itself, and decide for itself what an overrun or a missing limit means. The manager writes AllowTimes to the table as an ordinary value, so the limit is already carried through; what is missing is the rule for reading it.

I prefer a method that takes the number of uses so far and returns the number left. Counting the uses here would need a query against usage records, which does not belong in an object filled from a single row. A plain yes or no answer would be smaller, but it hides the figure a screen or receipt would probably want, and a caller can still compare the result with zero. I make it a method and not a property because it depends on an argument and does not correspond to a column.

With a limit of 3 and 1 use, the object can only hand back 3 today; the new method returns 2. With a limit of 3 and 5 uses, a bare subtraction would give -2, while the method returns 0. When the limit is null it returns null, because turning that into 0 would read as exhausted and turning it into a large number would invent a limit. Whether a null limit means unlimited use stays the caller's decision. A stored limit of 0 is a real value and gives 0.

The comment on the field becomes false once a comparison exists, so it has to change too: counting still happens elsewhere, and the count is passed in. The usage figure is taken as given, so a negative one would raise the result above the limit; I leave that to the caller, who owns the count. Tests should pin uses below, equal to and above the limit, plus the null limit, and check that AllowTimes itself is unchanged after the call.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Daily allowed count as read from the table; this class only stores the number and
-        /// neither counts uses nor compares anything against it.
+        /// Daily allowed count as read from the table; null means no limit is recorded. This
+        /// class does not count uses itself: the caller passes the day's count to
+        /// GetRemainingTimes, which compares it against this number.
         /// </summary>
         private int? allowTimes;
 
@@ -379,6 +380,21 @@
         }
 
         /// <summary>
+        /// 计算当天剩余可用次数
+        /// </summary>
+        /// <param name="usedTimes">当天已使用次数</param>
+        /// <returns>剩余次数，最小为0；未设置每天有效次数时返回null</returns>
+        public int? GetRemainingTimes(int usedTimes)
+        {
+            // Null is passed on instead of 0, so a missing limit is not taken for a used-up one.
+            if (!AllowTimes.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, AllowTimes.Value - usedTimes);
+        }
+
+        /// <summary>
         /// 表名
         /// </summary>
         [NonSerialized]
